On a date axis covering roughly one to three months, the diagram gets a titled vertical line for every single day. That can mean around ninety dashed lines with full date titles, which crowd each other and hide the data. The next coarser choice, month starts, leaves only one to three lines on such a range. Let a caller ask for lines at week starts on these ranges, and say which weekday a week begins on, for both date and numeric axes. Callers that do not ask must keep exactly the lines they get today.

The helper walks from the local midnight of the range start to the range end and asks GetNextLineDate for each next date. That method knows three steps. Above 366 whole days it jumps to the next January 1, above 93 it jumps to the next month start, and everything else falls through to date.AddDays(1). There is nothing between a day and a month.

The weak spot is the upper part of the daily band. A span of 93 whole days still takes the last return, so it yields more than ninety lines, each named with a dd.MM.yyyy date. A span of 94 days suddenly drops to about three or four. Seven days is the natural step in between, and people who read date axes already think in weeks.

Lowering MonthStepDays would be the cheapest answer, but it is the wrong one. A 40-day range would then show one or two lines, which is too few to place a point on the axis. It would also alter what every present caller gets. The gap is a missing step, not a badly placed threshold.

Weeks bring a question that days, months and years do not have: which day starts one. Monday and Sunday are both common, and the helper has nothing from which to decide. Taking it from the current culture would make the same chart differ between machines, while the fixed date format suggests that this file avoids that. So the caller should name the weekday.

That settles the shape of the option. Both entry points get a trailing optional weekStart of type DayOfWeek?, null by default. One parameter says both that weeks are wanted and where they begin, so there is no flag that could contradict a weekday. The controller that calls these methods today passes no such argument, so its calls still compile and still get daily lines up to 93 days.

I considered letting the caller force any step outright. It is more general, but it invites daily lines over several years, which is the crowding I want to avoid, only worse. Keeping the choice tied to the width of the range and merely opening one more band fits how the helper already works.

For the lower bound of the week band I take 31 whole days, the length of the longest month. A view of one calendar month keeps its daily lines even when weeks are allowed, and weeks begin at 32 days. The upper bound is the existing month threshold, so 93 days still gives weeks and 94 gives month starts. The year and month checks run first, which means weekStart has no influence on wide ranges.

Take a range whose local start lies on Wednesday 6 March 2024 and whose end is noon on 5 May 2024. The span is 60 whole days. At present the walk visits 7 March through 6 May, which is 61 dates. With weekStart set to Monday it visits 11, 18 and 25 March, then 1, 8, 15, 22 and 29 April, and finally 6 May: nine dates. Without weekStart the 61 dates stay as they are.

The arithmetic needs care in one spot. The distance to the next week start is the weekday difference modulo seven, and from a Monday to Monday that is zero. Returning the same date would leave current unchanged and the while loop would never finish. So zero has to become seven, and the advance is always between one and seven days. From Wednesday to Monday it is (1 - 3 + 7) % 7, which is 5; to Sunday it is 4.

The loop steps before it places a line, and I keep that. It means a range that begins on a Monday gets its first line a week later, just as a range beginning on the first of a month gets its first line at the following month. The final line may land past the end too, by up to six days or so for weeks, which is less than the month step already allows.

The step should be decided once. The span is already computed before the loop and fixes the step for the whole walk, but GetNextLineDate compares it again for every date. With a fourth case and a nullable weekday in play, I would rather separate the two questions: GetLineStep turns the span into a small private LineStep, and GetNextLineDate only advances by it. The date axis and the numeric axis then share one rule and cannot drift apart.

The dates remain local midnights, so the conversion to UTC and the naming of lines should need nothing new. Removal and recoloring probably go by those names, so week lines should be handled like any others. One thing still to be checked is a zone whose clocks jump at midnight on the chosen weekday, where the line for that week may be missing, as it would be for a daily line. The comments describing the available steps do have to change, since they name only days, months and years.

A test should pin the band edges: with Monday given, 31 whole days gives daily dates, 32 and 93 give Mondays, and 94 gives month starts. It should cover a start that is itself the chosen weekday, because that is where a zero advance would hang. It should also confirm that 60 days without a weekday still gives every day, and that the numeric axis yields the same dates as the date axis for an equivalent range.

@@ -1,7 +1,8 @@
 /*
  * Adds dashed, titled vertical lines at date boundaries in a given time zone along a SwiftPlot
- * diagram's X axis, and later recolors or removes them. The step between lines is days, month
- * starts or year starts, chosen from the width of the axis range. Each added line's name goes into
+ * diagram's X axis, and later recolors or removes them. The step between lines is days, week
+ * starts, month starts or year starts, chosen from the width of the axis range. Week starts are
+ * used only when the caller names the first day of the week. Each added line's name goes into
  * a shared static list, which the remove and color methods use to find lines by name.
  */
 using System;
@@ -14,8 +15,23 @@
 	private const string DateFormat = "dd.MM.yyyy";
 	private const int MonthStepDays = 93;
 	private const int YearStepDays = 366;
+	// The longest month, so a view of one calendar month keeps its daily lines.
+	private const int WeekStepDays = 31;
+	private const int DaysPerWeek = 7;
 
-	static internal void AddDateConstantLines(SwiftPlotDiagram diagram, TimeZoneInfo timeZone, Font font) {
+	private enum LineStep {
+		Day,
+		Week,
+		Month,
+		Year
+	}
+
+	/// <summary>
+	/// For a date X axis holding UTC dates. When weekStart is given, ranges too wide for daily lines
+	/// but too narrow for month starts get a line at each such weekday; without it they get daily
+	/// lines.
+	/// </summary>
+	static internal void AddDateConstantLines(SwiftPlotDiagram diagram, TimeZoneInfo timeZone, Font font, DayOfWeek? weekStart = null) {
 		DateTime minValue = (DateTime)diagram.AxisX.WholeRange.MinValue;
 		DateTime maxValue = (DateTime)diagram.AxisX.WholeRange.MaxValue;
 		DateTime localMin = TimeZoneInfo.ConvertTimeFromUtc(minValue, timeZone);
@@ -23,42 +39,66 @@
 		DateTime end = TimeZoneInfo.ConvertTimeFromUtc(maxValue, timeZone);
 		// The span from local midnight of the start to the end fixes one step size for the whole
 		// loop.
-		TimeSpan span = end.Subtract(current);
+		LineStep step = GetLineStep(end.Subtract(current), weekStart);
 		while (current < end) {
 			// The loop steps before adding a line, so the first line falls after the range start
 			// and the last may fall at or past the end.
-			current = GetNextLineDate(current, span);
+			current = GetNextLineDate(current, step, weekStart);
 			AddDateLine(diagram, current, timeZone, font, (DateTime utc) => utc);
 		}
 	}
 
 	/// <summary>
 	/// For a numeric X axis: toDate maps axis values to UTC dates and toValue maps line dates back
-	/// to axis values.
+	/// to axis values. weekStart works as in AddDateConstantLines.
 	/// </summary>
-	static internal void AddDateRangeLines(SwiftPlotDiagram diagram, TimeZoneInfo timeZone, Font font, Func<double, PositionType, DateTime> toDate, Func<DateTime, PositionType, double> toValue) {
+	static internal void AddDateRangeLines(SwiftPlotDiagram diagram, TimeZoneInfo timeZone, Font font, Func<double, PositionType, DateTime> toDate, Func<DateTime, PositionType, double> toValue, DayOfWeek? weekStart = null) {
 		double minValue = (double)diagram.AxisX.WholeRange.MinValue;
 		double maxValue = (double)diagram.AxisX.WholeRange.MaxValue;
 		DateTime localMin = TimeZoneInfo.ConvertTimeFromUtc(toDate(minValue, PositionType.Begin), timeZone);
 		DateTime current = localMin.Date;
 		DateTime end = TimeZoneInfo.ConvertTimeFromUtc(toDate(maxValue, PositionType.End), timeZone);
-		TimeSpan span = end.Subtract(current);
+		LineStep step = GetLineStep(end.Subtract(current), weekStart);
 		while (current < end) {
-			current = GetNextLineDate(current, span);
+			current = GetNextLineDate(current, step, weekStart);
 			AddDateLine(diagram, current, timeZone, font, (DateTime utc) => toValue(utc, PositionType.End));
 		}
 	}
 
-	static DateTime GetNextLineDate(DateTime date, TimeSpan span) {
+	static LineStep GetLineStep(TimeSpan span, DayOfWeek? weekStart) {
 		// A 400-day span gives Jan 1 lines, a 200-day span gives month starts, and a 30-day span
-		// gives daily lines.
+		// gives daily lines. A 60-day span gives week starts if the caller names the first day of
+		// the week, and daily lines otherwise.
 		if (span.Days > YearStepDays) {
-			return new DateTime(date.Year, 1, 1).AddYears(1);
+			return LineStep.Year;
 		}
 		if (span.Days > MonthStepDays) {
-			return new DateTime(date.Year, date.Month, 1).AddMonths(1);
+			return LineStep.Month;
 		}
-		return date.AddDays(1);
+		if (weekStart.HasValue && span.Days > WeekStepDays) {
+			return LineStep.Week;
+		}
+		return LineStep.Day;
+	}
+
+	static DateTime GetNextLineDate(DateTime date, LineStep step, DayOfWeek? weekStart) {
+		switch (step) {
+			case LineStep.Year:
+				return new DateTime(date.Year, 1, 1).AddYears(1);
+			case LineStep.Month:
+				return new DateTime(date.Year, date.Month, 1).AddMonths(1);
+			case LineStep.Week:
+				return GetNextWeekStart(date, weekStart.Value);
+			default:
+				return date.AddDays(1);
+		}
+	}
+
+	static DateTime GetNextWeekStart(DateTime date, DayOfWeek weekStart) {
+		int daysAhead = ((int)weekStart - (int)date.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+		// A date already on the week start moves a full week, otherwise the calling loop would
+		// never end.
+		return date.AddDays(daysAhead == 0 ? DaysPerWeek : daysAhead);
 	}
 
 	private static void AddDateLine(SwiftPlotDiagram diagram, DateTime date, TimeZoneInfo timeZone, Font font, Func<DateTime, object> valueSelector) {
